When the UI culture is Chinese, language detection decides between simplified and traditional only by whether the culture's Windows three-letter name is "CHS". Every other Chinese culture is treated as traditional. Singapore Chinese (zh-SG) and other simplified-script cultures that report a different three-letter name therefore get the traditional interface, and that wrong choice is saved as the user's language. Detection should decide by script: simplified cultures give simplified and traditional cultures give traditional. Cultures that give no clear answer should keep today's behaviour.

SetCurrentCultureLanguage looks at the two-letter ISO code of the thread's current UI culture. It hands the matching Languages value to SetLanguage, which swaps in one of the prebuilt CultureInfo objects, saves the integer into settings and writes the trace entry. Most languages need only the two-letter code. Chinese is the exception because the same code "zh" covers two scripts. The current lines split them with a single test: ThreeLetterWindowsLanguageName == "CHS" selects ChineseSimp, and anything else selects ChineseTrad.

That test checks a label that happens to match for some cultures, not the script. zh-CN reports CHS and zh-TW reports CHT, so those two common cases work. zh-SG is written in simplified characters, but its Windows three-letter name is probably not CHS, because Windows gives each regional Chinese locale its own abbreviation. It falls into the else arm and becomes ChineseTrad. Then SetLanguage assigns _chineseTradCulture ("zh-tw") and stores the traditional value in Properties.Settings. FormMain later restores the language from settings with SetLanguage((Languages)_appSettings.Language), so the mistake is remembered across restarts instead of being guessed again each time.

The framework already records the script in the culture hierarchy. zh-CN and zh-SG have zh-Hans as their parent, or the older zh-CHS on older runtimes. zh-TW, zh-HK and zh-MO lead to zh-Hant or zh-CHT. Newer script-qualified names such as zh-Hans-HK also chain up to zh-Hans. If I walk the Parent chain and stop at the first name I recognise, I get the script without depending on per-region abbreviations. I will also list the concrete region names zh-CN, zh-SG, zh-TW, zh-HK and zh-MO, so those resolve on the first step even if a runtime builds an unusual parent chain for them.

I considered simply adding more three-letter names next to "CHS". That means guessing each region's abbreviation and would still miss any script-tagged culture that has none. I also considered checking the Name prefix, such as "zh-Hans". That handles script-tagged names but not plain region names like zh-SG. The parent walk plus an explicit name list covers both cases. Where neither gives an answer, for example the bare neutral "zh" culture whose only parent is invariant, I fall back to the existing ThreeLetterWindowsLanguageName == "CHS" test. Those cultures then behave exactly as they do now.

The check goes into a private static helper, IsSimplifiedChinese, which takes the culture. It loops from the culture up through Parent and stops before CultureInfo.InvariantCulture. The invariant culture is its own parent, so the loop needs that stop condition to end. At each step it compares the current Name against a simplified list and a traditional list, and the first hit decides. If the loop runs out, the CHS test decides. The name comparison ignores case, because the file itself already builds "zh-tw" in lower case and names can come back in either form. That needs StringComparison, so the file gains a using System directive. A small MatchesName helper runs the ordinal ignore-case comparison over an array, which keeps the loop readable.

The two name arrays are static readonly fields. I place them above MyInstance on purpose. Static initializers run in textual order, and MyInstance is constructed during type initialization. The constructor does not touch the arrays today, but declaring them first means a later constructor change cannot see them as null.

Inside SetCurrentCultureLanguage I read Thread.CurrentThread.CurrentUICulture once into a local and take its two-letter code once. The Chinese branch needs the culture object to pass to the helper. Having every branch compare the same local string makes it plain that all the tests look at one culture. The comparisons and their order stay as they are: es, de, fr, it, ja, ko, nl, zh, then English. Each branch still calls SetLanguage with the same enum value as before. Only the zh branch chooses its value differently.

Take zh-SG as an example. Today its TwoLetterISOLanguageName is "zh", its three-letter Windows name is probably not "CHS", and the result is SetLanguage(Languages.ChineseTrad). The UI culture becomes zh-tw and the traditional value is saved. With the new lines, the first step of the walk sees the name zh-SG in the simplified list and returns true. SetLanguage(Languages.ChineseSimp) assigns _chineseCulture, and the simplified value is saved and logged.

Now take zh-HK. Today it also reports something other than CHS and lands on ChineseTrad. With the new lines the name zh-HK is in the traditional list, the helper returns false, and the result is still ChineseTrad. zh-CN and zh-TW resolve on their own names to simplified and traditional, which matches what they get now. A culture such as zh-Hans-HK, if the runtime offers it, has no entry of its own. The walk reaches zh-Hans as its parent and picks simplified.

There is one path where this helps more than it seems. Once SetLanguage has picked simplified, the thread's UI culture is the zh-CHS object held in _chineseCulture. If detection runs again on that thread, the walk matches zh-CHS by name straight away, so the choice is stable. The traditional object is zh-tw, which matches zh-TW ignoring case. A second detection pass therefore reproduces the first rather than drifting.

The comment inside SetCurrentCultureLanguage currently says that CHS alone selects simplified and every other zh culture is traditional. That will no longer be true, so I rewrite it to describe the script-based decision and the CHS fallback. The file header describes what the class does as a whole, so it gets one sentence saying Chinese is split by script. SetLanguage, the prebuilt cultures, the saved integer and the log text stay untouched. The three calls from FormMain keep their signatures and results, except for the Chinese cultures that were wrongly sent to traditional.

A test should set CurrentUICulture to zh-SG, zh-CN, zh-TW, zh-HK and zh-MO, and where available zh-Hans and zh-Hant, call SetCurrentCultureLanguage, and assert the saved Language value and the resulting UI culture name. It should also cover a non-Chinese culture such as de-AT to confirm the other branches are unchanged, and sv-SE to confirm the English fallback still applies. The bare "zh" culture deserves its own case so the fallback to the three-letter test is pinned down.

@@ -3,9 +3,11 @@
  * thread to one of them, saving the choice in application settings and writing it to the trace
  * log. A single shared instance holds prebuilt CultureInfo objects. SetCurrentCultureLanguage
  * reads the current UI culture's two-letter code and routes through SetLanguage, so detected and
- * explicitly chosen languages both go through the same assignment, save and log entry. Only the
+ * explicitly chosen languages both go through the same assignment, save and log entry. Chinese is
+ * split into simplified and traditional by the culture's script rather than by region. Only the
  * calling thread's CurrentUICulture is changed; other threads keep theirs.
  */
+using System;
 using System.Globalization;
 using System.Threading;
 
@@ -15,6 +17,15 @@
 {
     internal class LanguagesST
     {
+        /// <summary>
+        /// Culture names that fix the Chinese script. The neutral script cultures and the legacy
+        /// CHS/CHT names are listed so any specific culture reaches one of them through its Parent
+        /// chain; the common regions are listed so they match on their own name. Declared before
+        /// MyInstance so they are set before the instance is built.
+        /// </summary>
+        private static readonly string[] SimplifiedChineseNames = { "zh-Hans", "zh-CHS", "zh-CN", "zh-SG" };
+        private static readonly string[] TraditionalChineseNames = { "zh-Hant", "zh-CHT", "zh-TW", "zh-HK", "zh-MO" };
+
         /// <summary>
         /// Created during type initialization, so the culture objects below are built once and
         /// reused by every call.
@@ -56,27 +67,64 @@
         /// </summary>
         public void SetCurrentCultureLanguage()
         {
-            // For Chinese, the Windows three-letter name decides the script: CHS selects
-            // simplified, and every other zh culture, such as zh-TW, is treated as traditional.
-            if (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "es")
+            // Read the culture once so every test below, including the Chinese script check,
+            // looks at the same object.
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+            string code = uiCulture.TwoLetterISOLanguageName;
+
+            // For Chinese, the script decides: zh-CN, zh-SG and any zh-Hans culture select
+            // simplified, while zh-TW, zh-HK, zh-MO and any zh-Hant culture select traditional.
+            // A culture whose name and parents say neither falls back to the Windows three-letter
+            // name, where CHS selects simplified.
+            if (code == "es")
                 SetLanguage(Languages.Spanish);
-            else if (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "de")
+            else if (code == "de")
                 SetLanguage(Languages.German);
-            else if (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "fr")
+            else if (code == "fr")
                 SetLanguage(Languages.French);
-            else if (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "it")
+            else if (code == "it")
                 SetLanguage(Languages.Italian);
-            else if (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "ja")
+            else if (code == "ja")
                 SetLanguage(Languages.Japanese);
-            else if (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "ko")
+            else if (code == "ko")
                 SetLanguage(Languages.Korean);
-            else if (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "nl")
+            else if (code == "nl")
                 SetLanguage(Languages.Dutch);
-            else if (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "zh")
-                SetLanguage(Thread.CurrentThread.CurrentUICulture.ThreeLetterWindowsLanguageName == "CHS"
+            else if (code == "zh")
+                SetLanguage(IsSimplifiedChinese(uiCulture)
                                 ? Languages.ChineseSimp
                                 : Languages.ChineseTrad);
             else SetLanguage(Languages.English);
+        }
+
+        /// <summary>
+        /// Walks from the culture up its Parent chain and lets the first known name decide the
+        /// script, so zh-SG, which uses simplified characters without reporting CHS as its
+        /// Windows three-letter name, is not mistaken for traditional.
+        /// </summary>
+        private static bool IsSimplifiedChinese(CultureInfo culture)
+        {
+            for (CultureInfo current = culture;
+                 current != null && !current.Equals(CultureInfo.InvariantCulture);
+                 current = current.Parent)
+            {
+                if (MatchesName(current.Name, SimplifiedChineseNames))
+                    return true;
+                if (MatchesName(current.Name, TraditionalChineseNames))
+                    return false;
+            }
+
+            return culture.ThreeLetterWindowsLanguageName == "CHS";
+        }
+
+        private static bool MatchesName(string name, string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
